Every value of an image info can only be read live, through the native object, one getter at a time. Once an owned info is disposed, or the native info that a borrowed wrapper points at is released or reused, those values are gone or wrong. A caller who wants to keep an image's status, identity and packet counters for later has to copy eleven getters into fields of its own. The class should offer one call that takes a managed, self-contained copy of all these values. That copy must stay valid after the wrapper or the native info goes away.

The class wraps a `CyImageInfo*` and forwards each public getter to it: `GetStatus`, `GetTimestamp`, `GetImageID`, `GetSubChannelID`, `GetSize` and six packet counters, from `GetExpectedResendCount` to `GetUnexpectedResendCount`. Every call dereferences `ptr` at that moment. Nothing in the class keeps a value, so what a caller reads is only as good as the native object at the time of the read.

That matters in both ownership modes. With the parameterless constructor the wrapper owns the block. `Dispose(true)` destroys it, frees it and sets `ptr` to null, so any getter called afterwards dereferences a null pointer and faults. With the internal constructor the wrapper borrows a pointer that belongs to someone else, most likely the native image buffer or the stream that produced it. The wrapper never frees it, but it has no say in how long it lives either, and once the owner reuses that memory the getters quietly return another image's numbers. In both cases a caller who wants to log an image's statistics later, or collect them across many frames, has to copy every getter into its own fields by hand while the native object is still valid.

What I want is one method that reads all eleven values in a single pass into a managed object that holds no pointer. After that, disposal of the wrapper and reuse of the borrowed native info no longer matter to the caller. Taking the copy sits squarely with this class, because it is the only place that knows which values an image info carries and how to read them from `CyImageInfo`.

I choose a small nested, sealed class for the copy, with read-only properties named after the getters without the `Get` prefix: `Status`, `Timestamp`, `ImageID`, `SubChannelID`, `Size`, `ExpectedResendCount`, `IgnoredPacketCount`, `LostPacketCount`, `ResendRequestCount`, `StartPacketCount` and `UnexpectedResendCount`. Their types mirror the getters exactly. `Status` is a `TordeZoResult` cast from the native status the same way `GetStatus` casts it, `SubChannelID` is a `byte`, and everything else is a `uint`. Nesting keeps the type next to the only thing that creates it and adds no new file to the library.

The copy gets an internal constructor that takes the `CyImageInfo*` and reads every value itself, rather than a public constructor with eleven parameters. Outside code never needs to invent a copy from loose numbers, and one constructor reading straight from the native struct cannot get the argument order of eleven similar `uint`s wrong. The properties use private setters, so the copy cannot be changed after construction, and that fits the class's plain style.

I considered keeping the values in the wrapper itself, read once in the constructor. That would change what today's getters mean: they read live, and a borrowed info may well be filled in by the native side after the wrapper is created. Callers such as the existing test construct an info and read it straight away, and they must keep getting exactly what they get now. So the getters stay as they are, and the copy is something a caller asks for explicitly through a new `TakeSnapshot` method. That method sits right after the last counter getter and simply returns a new copy built from `ptr`.

I add two derived properties that follow directly from the copied values and save callers the usual comparison. `Succeeded` is true when `Status` equals `TordeZoResult.OK`, and `HasLostPackets` is true when `LostPacketCount` is not zero. I stop there on purpose. Combining the resend counters into some total would require me to assume how the native side counts them, and the existing doc comment already says resends only exist on some channels, so any sum would be misleading elsewhere.

For the edge cases, `TakeSnapshot` dereferences `ptr` exactly as every getter does. On a disposed owned wrapper, or one whose allocation returned null, it fails the same way `GetStatus` would. That is consistent with the rest of the class, and I do not want to introduce a separate policy just for this method. A copy taken before `Dispose` is unaffected by it, because it holds only managed values, so disposing twice and then reading the copy is fine. For a borrowed wrapper, the copy is exactly as correct as the native info was at the moment it was taken. The class does not decide when that moment is right, and I say so in the doc comment on the internal constructor.

A closer look at the eleven reads: each one is a separate native call, so if the native side writes to the info concurrently, the copy could in theory mix two states. Today's getters have the same property, and the class has no locking anywhere. I leave this alone and do not claim atomicity in the documentation. The wording says "reads every value in one pass", not "atomically".

To make an example concrete: take a freshly constructed owned info, as in the existing test, where `GetStatus()` returns `TordeZoResult.OK` and every numeric getter sums to zero. Today, calling `info.Dispose()` and then `info.GetStatus()` dereferences a null `ptr`. With the new code, taking `var s = info.TakeSnapshot()` before disposal gives `s.Status == TordeZoResult.OK`, `s.Succeeded == true`, `s.LostPacketCount == 0u` and `s.HasLostPackets == false`. All of these values remain readable after `info.Dispose()`.

A second example: suppose a borrowed info has a lost packet count of 3 at the moment it is wrapped. Once the owner recycles that native memory for another image, the live `GetLostPacketCount()` returns whatever the new image has. A copy taken earlier still reports `LostPacketCount == 3` and `HasLostPackets == true`.

Three doc comments need updating so they do not leave the wrong impression. The class summary now says the wrapper reads values live and can hand out a self-contained copy. The comment on the borrowed-pointer constructor points out that values read through it are only valid while the owner keeps the native info alive. The comment on `Dispose(bool)` notes that copies taken earlier hold no pointer and stay usable. Nothing else changes: the constructors, all existing getters, `FinalizeInfo`, `Clean` and both `Dispose` overloads keep their current behaviour, and no name that other code might use is touched.

A test should pin down three things. First, a copy from a fresh owned info matches each live getter field by field, including the `byte` sub-channel. Second, `Succeeded` and `HasLostPackets` agree with `Status` and `LostPacketCount`. Third, the copy's properties can still be read after the wrapper has been disposed, including after a second `Dispose()` call. Comparing the copy against the getters field by field also catches a value copied into the wrong property.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps a native image info that it either owns (parameterless constructor) or borrows
 	/// (internal constructor); only an owned one is destroyed and freed.
+	/// The getters read the native image info live. TakeSnapshot copies every value into a
+	/// managed object that stays valid after this wrapper or the native image info is gone.
 	/// </summary>
 	public class TordeZoImageInfo : IDisposable
 	{
@@ -14,6 +16,8 @@
 		private bool mDeletePointer = false;
 		/// <summary>
 		/// A borrowed pointer: this wrapper never destroys or frees it.
+		/// Values read through it are only valid while the owner keeps the native image info
+		/// alive; take a snapshot to keep them beyond that.
 		/// </summary>
 		internal unsafe TordeZoImageInfo( CyImageInfo* ptr )
 		{
@@ -93,6 +97,16 @@
 			return ( ptr->GetUnexpectedResendCount() );
 		}
 
+		/// <summary>
+		/// Reads every value of the image info in one pass into a managed copy that holds no
+		/// native pointer, so it stays usable after Dispose or after the native image info
+		/// is released or reused.
+		/// </summary>
+		public unsafe Snapshot TakeSnapshot()
+		{
+			return ( new Snapshot( ptr ) );
+		}
+
 		private unsafe void FinalizeInfo()
 		{
 			if( ptr != null && mDeletePointer )
@@ -115,7 +129,8 @@
 
 		/// <summary>
 		/// Both paths require ownership and a live pointer; Destroy comes before Free, and nulling
-		/// ptr makes repeated calls do nothing.
+		/// ptr makes repeated calls do nothing. Snapshots taken earlier hold no pointer and
+		/// stay usable.
 		/// </summary>
 		protected virtual unsafe void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
@@ -139,5 +154,59 @@
 			Dispose( true );
 			GC.SuppressFinalize( this );
 		}
+
+		/// <summary>
+		/// Managed copy of the values of an image info, taken at one moment.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			internal unsafe Snapshot( CyImageInfo* info )
+			{
+				Status = ( TordeZoResult ) info->GetStatus();
+				Timestamp = info->GetTimestamp();
+				ImageID = info->GetImageID();
+				SubChannelID = info->GetSubChannelID();
+				Size = info->GetSize();
+				ExpectedResendCount = info->GetExpectedResendCount();
+				IgnoredPacketCount = info->GetIgnoredPacketCount();
+				LostPacketCount = info->GetLostPacketCount();
+				ResendRequestCount = info->GetResendRequestCount();
+				StartPacketCount = info->GetStartPacketCount();
+				UnexpectedResendCount = info->GetUnexpectedResendCount();
+			}
+			/// <summary>Status of the image when the snapshot was taken</summary>
+			public TordeZoResult Status { get; private set; }
+			/// <summary>Timestamp value of the image</summary>
+			public uint Timestamp { get; private set; }
+			/// <summary>ID value of the image</summary>
+			public uint ImageID { get; private set; }
+			/// <summary>Sub-channel ID of the image</summary>
+			public byte SubChannelID { get; private set; }
+			/// <summary>Size of the image</summary>
+			public uint Size { get; private set; }
+			/// <summary>Only meaningful on channels supporting packet resends</summary>
+			public uint ExpectedResendCount { get; private set; }
+
+			public uint IgnoredPacketCount { get; private set; }
+
+			public uint LostPacketCount { get; private set; }
+
+			public uint ResendRequestCount { get; private set; }
+
+			public uint StartPacketCount { get; private set; }
+
+			public uint UnexpectedResendCount { get; private set; }
+
+			/// <summary>True when Status is TordeZoResult.OK</summary>
+			public bool Succeeded
+			{
+				get { return ( Status == TordeZoResult.OK ); }
+			}
+			/// <summary>True when at least one packet of the image was lost</summary>
+			public bool HasLostPackets
+			{
+				get { return ( LostPacketCount != 0 ); }
+			}
+		}
 	}
 }
